A composite statistics provider always reports the order of its container's core provider, or 0 when there is none. Whoever creates one should be able to choose the order it reports, without altering the core provider. Composites created without a choice must behave as today.

Order on the composite is a getter-only expression: it reads the core provider of the wrapped container and falls back to 0. The constructor takes only the container, so the creator has no say in the result. That is awkward when the combined totals are used as one provider among others, because the position that suits the core provider inside its own container is not necessarily the one that suits the totals outside it. Today the only remedy is to change the core provider's order, which probably also affects how the container itself treats it.

I want the choice made at construction, as an optional nullable argument. The container is already supplied there, and a value that cannot change later means consumers that sort by Order never see it shift because of this option. A settable Order would invite exactly that, and would sit oddly beside a class whose header says its setters do nothing. Nullable matters because 0 is a legitimate order: it has to be distinguishable from no choice at all.

With a core provider whose Order is 5, the composite gives 5 today. Afterwards it still gives 5 when nothing is passed, gives 10 when 10 is passed, and gives 0 when 0 is passed. With no core provider it gives 0 today and still does by default, but passing 10 gives 10. Equipment builds its composite from its Statistics alone, so that call compiles as it stands and keeps following the core provider. Since the constructor's signature changes, separately built assemblies that call it need recompiling.

The header comment says Order comes from the core provider, so it needs to mention the exception, and so does the summary on Order. Tests should pin down the default with and without a core provider, a fixed order winning over a different core order, and an explicit 0 being honoured. One more should change the core provider's order after construction, if that is possible, and check that only the composite without a fixed order follows it.

@@ -2,7 +2,8 @@
  * Presents a StatisticsContainer's current combined results as a read-only provider, so the totals
  * can be used wherever an IStatisticsProvider is expected. Every collection property reads the
  * container's Current* dictionaries on each access, and Order, Slot and IsActive come from the
- * container's core provider. All setters and modifier methods do nothing, so changes must go to
+ * container's core provider, except that a fixed order can be given to the constructor. All
+ * setters and modifier methods do nothing, so changes must go to
  * the underlying providers. The container's SkillsChanged and StatisticsRecalculated events are
  * raised again as this provider's SkillsChanged and ValuesChanged, with the composite as sender.
  */
@@ -70,10 +71,16 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when no core provider is present.
+        /// Null when the order follows the core provider.
+        /// </summary>
+        private readonly int? fixedOrder;
+
+        /// <summary>
+        /// The order given to the constructor, if any, otherwise that of the core provider.
+        /// Defaults to 0 when neither is present.
         /// </summary>
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public int Order => StatisticsContainer?.CoreStatisticsProvider?.Order ?? 0;
+        public int Order => fixedOrder ?? StatisticsContainer?.CoreStatisticsProvider?.Order ?? 0;
 
         /// <summary>
         /// Unlike the properties around it, this one has no JsonIgnore attributes. Serializers
@@ -136,9 +143,14 @@
         /// The statistics argument must not be null, because the event subscriptions use it
         /// immediately and would throw NullReferenceException.
         /// </summary>
-        public CompositeStatisticsProvider(StatisticsContainer statistics)
+        /// <param name="statistics">The container whose combined results are presented.</param>
+        /// <param name="order">
+        /// A fixed value for Order, where 0 counts as a value. Null follows the core provider.
+        /// </param>
+        public CompositeStatisticsProvider(StatisticsContainer statistics, int? order = null)
         {
             StatisticsContainer = statistics;
+            fixedOrder = order;
             StatisticsContainer.SkillsChanged += OnSkillsChanged;
             StatisticsContainer.StatisticsRecalculated += OnStatisticsRecalculated;
         }
